When a resource building in battle has missing game data, a generation period of zero or less, or an unregistered resource type, we get a bare exception or an endless stream of collections, and nothing says which building is at fault. A setup that fails partway can also leave a collection timer running. Separately, a failing pickup effect ends collection for the rest of the battle. Bad setup should be logged with the object and the offending values, and start no timer, while the battle carries on. A failing effect should be logged once per building and cost the player nothing else.

SetLevel asks GameDataManager for a ResourceBuildingData and reads BattleGenPeriod from the result straight away. If no entry comes back for that building and level, the read fails with a NullReferenceException that mentions neither number. I have not confirmed that GetBuildingData returns null for an unknown pair; it may throw something of its own, and in that case its exception keeps travelling as it does now. Null is the likely answer, though, and it is the one this method can explain.

The level makes the diagnosis a little harder. Level 0 is read as level 1, so whoever searches the data after a failure with lvl 0 has to know about that substitution. The message should therefore name the level actually looked up. I keep that level in a local, dataLevel, and use it for both the lookup and the text, so the two cannot drift apart.

The second bad input is a period of zero or less. Today the value is copied into the field and handed to AddCooldown, and Collect hands over the same value when it re-arms. With a period of 0 and an amount of 10, each firing asks for another one with no wait, so the building probably collects on every tick of the cooldown manager. That looks like broken balance rather than an error, which is why it deserves an explicit report. If some building uses period 0 on purpose to mean that it generates nothing in battle, it would now log an error, and that is worth checking against the real data.

Init has an ordering problem. It arms the cooldown first and only then looks up ResourceTypes[resourceType]. If that lookup throws, the timer is already pending, and when it fires Collect runs on an object whose context was never found. One configuration mistake then shows up as two failures, the second of them later and away from its cause. Arming the cooldown as the last step of Init means that any exception before it leaves nothing scheduled by that call, including one from FromString.

For the lookup itself I catch KeyNotFoundException and nothing wider. ResourceTypes is indexed by the enum value, so it is probably a dictionary, and this is the exception a dictionary raises for an unknown key. Catching everything there would hide unrelated faults behind a message about registration. If the collection turns out to signal a miss differently, that exception still escapes as it does now, only without a timer left behind it.

I considered throwing a better exception from SetLevel instead of logging. PvpStreamManager calls SetLevel directly on the component for both a player building and an enemy building, so a thrown exception lands in the code that is setting up the battle. One building with bad data is a poor reason to interrupt that work. Debug.LogError with this as its context object names the culprit and lets the caller continue, at the cost that the caller no longer learns of the failure through an exception. That is a deliberate change for the failing cases; a call with good data still reads the same two fields.

As an example, take SetLevel(7, 0) on an object called Mine with no data for type 7. At present it ends in a null dereference. Afterwards the log says that AttackCollectResources on 'Mine' is not started because there is no resource building data for building type 7, level 1, and the method returns before touching the public fields. If the entry exists with a period of 0, the message gives the type, the level and that 0, and again no cooldown is requested.

Collect has a different weakness. The pickup effect is created in the middle of it, before the displayed total is raised and before the cooldown is armed again at the end of the method. If the pool cannot supply the effect, or its Init throws, both later steps are skipped. Since Collect is the only thing that keeps the chain going, one cosmetic failure stops that building for good. With a total of 0 and an amount of 10, the total stays at 0 today; with the failure contained it becomes 10 and the next collection is scheduled.

Here a broad catch is right, because nothing an effect can throw should matter to collecting. I keep it tight around the effect by moving that call into its own method, so errors from the rest of Collect are not swallowed. Re-arming in a finally block would keep the chain alive too, but it would also repeat genuine loot errors every period. That is a separate decision, and I leave it alone.

A broken effect will most likely fail at every collection, and a building collects repeatedly through a battle. Logging each time would bury everything else, so a flag on the component lets the first failure through with the full exception text and keeps the later ones quiet. The flag belongs to the instance, so two buildings with the same fault give two messages, each naming its own object.

OnDestroy has to follow. It passes cooldownItem to RemoveCooldown whenever the manager is present. A refused setup now leaves that field null as an ordinary outcome, and I do not want to depend on how the manager treats a null item. Checking the field as well covers this, and also a component destroyed before any level was set. The header comment needs adjusting too, because it describes Init as arming the cooldown first.

Tests should use a fake cooldown manager that records its calls. Missing data, a period of 0, a negative period and an unregistered type should each give one error and no AddCooldown call, while a period of 1 should still arm. An effect factory that always throws should leave the total at 20 after two collections of 10, with the cooldown armed again each time and a single error logged. Destroying a component whose setup was refused should not call RemoveCooldown.

@@ -1,7 +1,8 @@
 /*
  * Produces battle resources for a building on a repeating timer. SetLevel reads the level's
- * generation period and amount from game data, then Init arms a cooldown and finds or creates the
- * shared PriceContext that displays this resource. Each time the cooldown fires, Collect credits
+ * generation period and amount from game data, then Init finds or creates the shared PriceContext
+ * that displays this resource and arms a cooldown. Data or a resource type that cannot be used is
+ * reported in the log, and no cooldown is armed. Each time the cooldown fires, Collect credits
  * loot to the attack manager, flagged by whether the building stands on player terrain. On player
  * terrain it also shows a pickup effect and raises the displayed total. Collect re-arms the
  * cooldown itself, and OnDestroy cancels the pending one.
@@ -35,10 +36,28 @@
 
     private ICooldownItem cooldownItem;
 
+    // A broken pickup effect is likely to fail on every collection, so only the first is reported.
+    private bool effectFailureReported;
+
     public void SetLevel(int id, int lvl)
     {
         // Level 0 is read as level 1, so a zero level still gets a period and an amount.
-        ResourceBuildingData data = GameDataManager.GetBuildingData<ResourceBuildingData>(id, lvl == 0 ? 1 : lvl);
+        int dataLevel = lvl == 0 ? 1 : lvl;
+        ResourceBuildingData data = GameDataManager.GetBuildingData<ResourceBuildingData>(id, dataLevel);
+        if (data == null)
+        {
+            ReportNotStarted(string.Format("no resource building data for building type {0}, level {1}",
+                id, dataLevel));
+            return;
+        }
+        // Collect re-arms with this period, so zero or less would leave no wait between collections.
+        if (data.BattleGenPeriod <= 0)
+        {
+            ReportNotStarted(string.Format("building type {0}, level {1} has generation period {2}, expected more than 0",
+                id, dataLevel, data.BattleGenPeriod));
+            return;
+        }
+
         BattleGenPeriod = data.BattleGenPeriod;
         BattleGenAmount = data.BattleGenAmount;
         
@@ -55,11 +74,17 @@
 
     public void Init()
     {
-        // The cooldown calls Collect once, and Collect schedules the next one, so the chain lasts
-        // only while Collect keeps re-arming it.
-        cooldownItem = CooldownManager.AddCooldown(BattleGenPeriod, null, Collect, 0f, Time.fixedDeltaTime);
+        ResourceType rt;
+        try
+        {
+            rt = ResourceType.ResourceTypes[resourceType];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            ReportNotStarted(string.Format("resource type {0} is not registered", resourceType));
+            return;
+        }
 
-        ResourceType rt = ResourceType.ResourceTypes[resourceType];
         AttackPVPContext ctx = RootModel.instance.rootContext.AttackPVP;
         string icon = IconKeyMap.Format("Icon_Single_{0}", rt);
         // Every entry is scanned and the last one with a matching icon is kept, so duplicates
@@ -79,6 +104,11 @@
         }
 
         type = ResourceType.FromString(resourceType.ToString());
+
+        // Armed last, so a failure above leaves no timer calling Collect on a half-prepared object.
+        // The cooldown calls Collect once, and Collect schedules the next one, so the chain lasts
+        // only while Collect keeps re-arming it.
+        cooldownItem = CooldownManager.AddCooldown(BattleGenPeriod, null, Collect, 0f, Time.fixedDeltaTime);
     }
 
     private void Collect()
@@ -89,8 +119,7 @@
         bool isPlayer = AttackTerrainManager.IsPlayerTerrain(transform.position, false);
         if (isPlayer)
         {
-            EffectFactory.CreateEffectFromPool<CollectResourcesEffect>(gameObject)
-                .Init(ResourceType.ResourceTypes[resourceType], 1, false);
+            ShowCollectEffect();
             // With BattleGenAmount 10, the displayed value goes 0, 10, 20 over two collections on
             // player terrain.
             context.Value += BattleGenAmount;
@@ -107,9 +136,32 @@
         cooldownItem = CooldownManager.AddCooldown(BattleGenPeriod, null, Collect, 0f, Time.fixedDeltaTime);
     }
 
+    // The effect is only decoration, so a failure in it must not stop Collect before it re-arms.
+    private void ShowCollectEffect()
+    {
+        try
+        {
+            EffectFactory.CreateEffectFromPool<CollectResourcesEffect>(gameObject)
+                .Init(ResourceType.ResourceTypes[resourceType], 1, false);
+        }
+        catch (System.Exception e)
+        {
+            if (effectFailureReported) return;
+            effectFailureReported = true;
+            Debug.LogError(string.Format("AttackCollectResources on '{0}': pickup effect for {1} failed, collecting goes on without it: {2}",
+                name, resourceType, e), this);
+        }
+    }
+
+    private void ReportNotStarted(string reason)
+    {
+        Debug.LogError(string.Format("AttackCollectResources on '{0}' not started: {1}", name, reason), this);
+    }
+
     void OnDestroy()
     {
-        if (CooldownManager != null)
+        // There is no cooldown to cancel when setup was refused or never ran.
+        if (CooldownManager != null && cooldownItem != null)
         {
             CooldownManager.RemoveCooldown(cooldownItem);
         }
